How fast a jet flies is decided by its GameObject's name. "Model_Helicopters_Transport" flies at 10 units a second and "Fighter" at 30. Any other craft, including a renamed or newly added one, only turns on the spot and never moves. The turn rate is also fixed in code. The steering and movement code is written out twice, once for arriving at a waypoint and once for cruising, so any change to it must be made in both places.

Each craft should be able to set its own cruise speed and turn rate. The two existing names must keep their current speeds and turn rate when nothing is configured.

Every frame, Update measures the distance to the current waypoint. If it is within `stop`, it advances `index` and wraps back to zero after the last entry. Both branches then do the same things. They reassign `currentPoint` and `targetobj` from `destination[index]`. They slerp `jet.rotation` toward the waypoint with a factor of `2*Time.deltaTime`. Finally they push `jet.position` along `jet.forward` at a speed picked by comparing `this.gameObject.name` with two literal strings. The only real difference between the branches is the index step. All the steering lives in two copies that have to be kept identical by hand.

The name check is the real weakness. Speed is a property of the craft, but it is encoded in the object's name. A craft called anything else falls through both comparisons, so its position never changes while its rotation keeps slerping. It spins toward its waypoint and hangs in the air. Renaming a prefab or adding a third aircraft silently breaks it. The turn factor of 2 is baked in the same way, so a nimble fighter and a slow transport turn at the same rate.

I want two public fields alongside `stop` and `JetDistance`, which is where the scene setup already configures the component. One is a forward speed in units per second. The other is the turn rate used as the Slerp factor per second. These are the per-craft knobs the code is missing. Scene code that builds a craft with AddComponent can set them next to `stop` and `JetDistance`.

Compatibility drives the defaults. The scene builder adds the component and sets `jet`, `Player`, `stop`, `JetDistance`, `Cannon` and `destination`, and nothing else. An unset speed must therefore reproduce today's behaviour. I make the speed default to zero and treat zero or less as "not configured". In that case the old name rule applies: 10 for the helicopter name, 30 for "Fighter", and 0 for anything else. The turn rate defaults to 2, so `turnRate*Time.deltaTime` is the same factor as `2*Time.deltaTime`. I considered removing the name fallback and requiring speed to be set. That would stop every existing craft until someone touched the scene code, which is a behaviour change the task does not ask for.

To remove the duplication, the waypoint check now only advances the index, and its block closes straight after the wrap. The reassignment of `currentPoint` and `targetobj`, the slerp and the forward move then run once, unconditionally. That matches both old branches exactly. The arrival branch ran them after advancing, so they used the new waypoint, and the cruising branch ran them with the unchanged index. The speed choice moves into a small private method that returns the configured speed or the name default. Update then has a single move line. A private method keeps the public surface down to the two fields.

I keep the per-frame reassignment of `currentPoint` as it was. Callers elsewhere probably rely on it being current. A test finds its position in `destination` with Array.IndexOf and reads the fighter's and the helicopter's state. Since `currentPoint` is still set from `destination[index]` every frame, that lookup returns the same index as before. The cannon toggling above this region is untouched. The comment about the name-based speeds moves into the fallback method, where it is still true. The class summary gains a sentence about the new fields. The old comment describing "the turn rate of 2" is reworded around `turnRate`, because the constant no longer appears there.

Some edge cases need care. For an unrecognised name with no speed set, the move is `jet.forward*0*Time.deltaTime`, which adds a zero vector. That is the same result as skipping the move, so such a craft still only turns. A negative speed is treated as unset rather than flying backwards. That keeps "zero or less" as one simple rule instead of adding reverse flight nobody asked for. A turn rate of zero freezes the heading, and the craft flies straight. That is a legitimate, if odd, configuration, so I do not guard against it. The LookRotation call behaves as before when the craft sits exactly on a waypoint.

Two examples with Time.deltaTime at 0.02. A craft named "Fighter" with nothing configured moves 30 × 0.02 = 0.6 units per frame under both the present and the new lines, with a slerp factor of 0.04 in both. A craft named "Fighter(Clone)" today gets a slerp factor of 0.04 and zero movement. With `speed` set to 12 and `turnRate` set to 3, it now moves 0.24 units per frame and slerps with a factor of 0.06. With neither set, it behaves as it does today.

A test should pin down three things. A "Fighter" or helicopter craft with default fields covers the same distance per frame as before. A craft with an unrecognised name and a positive `speed` actually advances toward its waypoint. The waypoint index still wraps from the last entry back to the first, so `currentPoint` keeps cycling through `destination` in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies a helicopter or fighter around a loop of waypoints and turns its cannon on while the
-/// player is within JetDistance.
+/// player is within JetDistance. Cruise speed and turn rate can be set per craft; an unset speed
+/// falls back to the default for the craft's name.
 /// </summary>
 public class JetAI : MonoBehaviour {
 
@@ -15,6 +16,11 @@
     public GameObject Cannon;
     public GameObject Player;
     public int JetDistance;
+    // Forward speed in units a second. Zero or less falls back to the speed implied by the
+    // object's name.
+    public float speed = 0f;
+    // How quickly the craft turns toward its waypoint, as the Slerp factor per second.
+    public float turnRate = 2f;
 	void Start () {
         Cannon.SetActive(false);
         // destination must have at least one entry or this throws.
@@ -50,39 +56,33 @@
 			{
 				index=0;//back to first
 			}
-            currentPoint = destination[index];//global destination
-            targetobj = currentPoint.transform;
-			
-			// The turn rate of 2 * deltaTime eases toward the waypoint over several frames rather
-			// than snapping.
-			jet.rotation=Quaternion.Slerp(jet.rotation,Quaternion.LookRotation(targetobj.position-jet.position),2*Time.deltaTime);
-			// Speed depends on the object name: 10 units a second for the helicopter, 30 for the
-			// fighter. Any other name stays still.
-			if(this.gameObject.name== "Model_Helicopters_Transport")
-			{
-				jet.position+=jet.forward*10*Time.deltaTime;//move forward
-			}
-            else if (this.gameObject.name == "Fighter")
-            {
-                jet.position += jet.forward * 30 * Time.deltaTime;//move forward
-            }
-            
-        }
-		else
+		}
+        currentPoint = destination[index];//global destination
+        targetobj = currentPoint.transform;
+
+		// The turn eases toward the waypoint over several frames rather than snapping; turnRate
+		// sets how quickly.
+		jet.rotation=Quaternion.Slerp(jet.rotation,Quaternion.LookRotation(targetobj.position-jet.position),turnRate*Time.deltaTime);
+		jet.position+=jet.forward*CruiseSpeed()*Time.deltaTime;//move forward
+	}//update
+
+	// Speed for this craft: the speed field when set, otherwise the default for its name.
+	float CruiseSpeed()
+	{
+		if(speed > 0f)
 		{
-            currentPoint = destination[index];//global destination
-            targetobj = currentPoint.transform;
-			
-			jet.rotation=Quaternion.Slerp(jet.rotation,Quaternion.LookRotation(targetobj.position-jet.position),2*Time.deltaTime);
-			if(this.gameObject.name== "Model_Helicopters_Transport")
-			{
-				jet.position+=jet.forward*10*Time.deltaTime;//move forward
-			}
-            else if (this.gameObject.name == "Fighter")
-            {
-                jet.position += jet.forward * 30 * Time.deltaTime;//move forward
-            }
-			
+			return speed;
 		}
-	}//update
+		// Speed depends on the object name: 10 units a second for the helicopter, 30 for the
+		// fighter. Any other name stays still.
+		if(this.gameObject.name== "Model_Helicopters_Transport")
+		{
+			return 10f;
+		}
+		else if (this.gameObject.name == "Fighter")
+		{
+			return 30f;
+		}
+		return 0f;
+	}
 }//class
